Picking an entry in the macro editor cell always inserts it exactly at the cursor. If the cursor stands inside an existing brace expression, the new entry lands in the middle of the old one, and the user has to clean up nested or merged names by hand. The cell should offer an opt-in setting, off by default, under which a picked entry takes the place of the brace expression around the cursor. Exactly one pair of braces should remain for plain entries, and entries that bring their own braces must not end up nested. With the setting off, nothing changes.

The click handler takes SelectionStart as the insertion point, removes the selected characters if there are any, and inserts the text of the clicked item there. It looks at nothing else in the text. Yet the constructor gives this cell a text box that offers suggestions between braces, so brace expressions are an expected part of what users type here. The insertion code is unaware of them, and that is the gap.

A concrete case shows it. Take the text "{ab}+1" with the cursor at 2 and nothing selected. Clicking an item "{x}" gives "{a{x}b}+1" today, with the cursor at 5. Clicking an item "x" gives "{axb}+1", with the cursor at 3. Neither is what someone wants who put the cursor into an expression to exchange it for another. The only way round it is to select the old expression precisely before picking the new one.

I want this as a property on the cell, false by default, rather than as a new fixed behaviour. Inserting in the middle of braces is legitimate if the content is a longer expression being assembled piece by piece, and existing grids may depend on it. With the property off, the handler works with the same start and length as now, so the existing example, "a+b" with one character selected at 2 and item "x" giving "a+x", still holds, with the cursor at 3.

The place for it is the handler itself, before the removal. Once the range to be replaced is widened, the existing remove, insert and cursor steps do the rest, because they only need a start and a length. Doing it in the delegate assigned to SetValueAction instead would leave clicks on the context menu behaving differently from values set through the helper. That delegate probably ends up in the same handler, so one place should serve both. The handler is also protected and virtual, so a subclass that replaces it entirely keeps its own insertion rules and would simply not consult the property.

I cannot tell from here whether items carry their own braces, so both forms have to work. If the item text contains an opening brace, the whole expression including its braces is replaced; otherwise only the content between them is. With the property on, "{ab}+1" and the cursor at 2 become "{x}+1" for either item. The cursor ends at 3 for "{x}", after the closing brace, and at 2 for "x", just before it. Either way exactly one pair of braces is left.

To find the expression I look for the nearest brace before the start and the nearest brace from the start onwards. The first must be an opening one and the second a closing one, otherwise the range stays as it is. This handles a cursor between two expressions: in "{a}{b}" at 3 the nearest brace to the left is a closing one, so the item is inserted there. An unfinished "{ab" has no closing brace and also gets a plain insertion; guessing where it ends could delete text the user means to keep. A cursor at 0 has nothing before it, and the backward search must not start at -1, so that case needs its own check.

A selection needs some care. If it lies wholly within one expression, say only the "a" in "{ab}", widening is right. If it contains a brace itself, the user has marked something deliberate that crosses expressions, and swallowing the neighbours would lose text. In "{a}+{b}" with "a}+{" selected, item "x" should still give "{xb}", as it does now. Requiring the closing brace to lie at or after the end of the selection covers this, and it rejects a missing brace as well.

The constructor comment saying that helper values are inserted at the cursor becomes only half true and has to mention the setting. A test should pin both item forms with the property off and on, text and cursor position alike, plus the adjacent, unfinished, position 0 and crossing selection cases. It still has to be checked whether the base class copies cells anywhere, since a copied cell would need the setting carried over.

@@ -15,6 +15,14 @@
     /// </remarks>
     public class MacroEditorControlCell : ComboBoxEditorControlCell
     {
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an inserted item replaces the brace expression
+        /// around the cursor instead of being inserted into it. The default is <c>false</c>.
+        /// </summary>
+        public bool ReplaceEnclosingBraces { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MacroEditorControlCell"/> class.
         /// </summary>
@@ -29,7 +37,7 @@
             // This text box offers suggestions between braces.
             this.TextBox = new MakroEditorTextBox(this);
             // Values set through the helper are inserted at the cursor instead of replacing the
-            // text.
+            // text. With ReplaceEnclosingBraces they replace the brace expression around it.
             this.Helper.SetValueAction = SetTextBoxValue;
         }
 
@@ -43,12 +51,20 @@
             // Example: text "a+b", selection start 2 length 1, item "x" give "a+x" with the cursor
             // at 3.
             int index = this.TextBox.SelectionStart;
+            int length = this.TextBox.SelectionLength;
             string text = this.TextBox.Text;
 
-            // If a text is selected remove it before adding the new one.
-            if (this.TextBox.SelectionLength > 0)
+            if (this.ReplaceEnclosingBraces)
             {
-                text = text.Remove(index, this.TextBox.SelectionLength);
+                // An item with its own braces replaces the existing ones, too.
+                bool keepBraces = e.ClickedItem.Text.IndexOf('{') < 0;
+                ExpandToEnclosingBraces(text, keepBraces, ref index, ref length);
+            }
+
+            // If there is a text to replace remove it before adding the new one.
+            if (length > 0)
+            {
+                text = text.Remove(index, length);
             }
 
             // Insert the text.
@@ -56,6 +72,28 @@
 
             // Select the new text.
             this.TextBox.Select(index + e.ClickedItem.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Expands a text range to the brace expression around it. The range is left unchanged if
+        /// it is not enclosed by a pair of braces or contains a brace itself.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="keepBraces">If set to <c>true</c> the braces are not part of the range.</param>
+        /// <param name="index">The start of the range.</param>
+        /// <param name="length">The length of the range.</param>
+        private static void ExpandToEnclosingBraces(string text, bool keepBraces, ref int index, ref int length)
+        {
+            int open = index > 0 ? text.LastIndexOfAny(Braces, index - 1) : -1;
+            int close = text.IndexOfAny(Braces, index);
+
+            if (open < 0 || close < index + length || text[open] != '{' || text[close] != '}')
+            {
+                return;
+            }
+
+            index = keepBraces ? open + 1 : open;
+            length = (keepBraces ? close : close + 1) - index;
         }
 
         /// <summary>
